Callers of the dungeon item window can mark an item with a cursor, but they cannot stop it being picked. A caller filling several slots cannot keep another slot's item from being chosen twice. Let callers mark an item as unavailable, leaving existing calls unchanged.

MultiSelectItemAdd stores only an id and a cursor index, so the multi-select list says how an icon is marked and nothing about whether it may be picked. What blocks a pick is dispSetting.fadeForced: TouchItem returns early when it is set, and the comment on DispInIcon says TouchFood treats faded icons the same way. That comment also ties the fade to the slot tables of euiDungeonItemSelect. The multi food selection screen uses this window too, passing the current slot's food with index 0, and it probably has no such slot table behind it.

I make the block a per-id choice through an optional third argument on MultiSelectItemAdd, false by default. A single switch fading everything in the list would also fade the current slot's own food, which that caller adds only to show a cursor. The two-argument call still compiles and stores the same index. Locked ids go into their own set, so the cursor dictionary keeps its type, and the rule that the first entry for an id wins now covers the lock too. MultiSelectItemClear empties both.

Icons are probably reused as the list scrolls, so a fade set for one item must not stick to the next. Once a lock has been used, an icon whose id is not locked has its fade reset when there is no slot scene. When there is one, its decision stands unless the id is locked, and then the lock wins even for the selected item. The set stays null until the first lock, so callers that never lock see no fade change from this. It also survives a clear as an empty set, so icons shown afterwards lose their fade. Locks take effect as an icon is shown, so a caller should add them before opening the window.

Take "food_a" added with index 0 and "food_b" with index -1, with no slot scene. Today neither call touches fadeForced, so nothing here stops "food_b" being picked again. With the lock requested for "food_b", its icon gets fadeForced true and a touch is ignored, while "food_a" gets false and stays available. A test should pin both results, a locked id that is also the slot scene's selected item, a repeated add that leaves the first lock choice alone, and the fade going away after a clear.

@@ -83,10 +83,15 @@
 	Dictionary<string, sbyte> m_multiSelectList = null;
 
 	/// <summary>
-	/// Null ids are ignored, and the first index stored for an id is kept when the same id is added
-	/// again.
-	/// </summary>
-	public void MultiSelectItemAdd(string id, sbyte index = 0) 
+	/// Ids that are shown faded and cannot be picked; null until the first lock is requested.
+	/// </summary>
+	HashSet<string> m_multiSelectLock = null;
+
+	/// <summary>
+	/// Null ids are ignored, and the first index and lockPick given for an id are kept when the
+	/// same id is added again. With lockPick the item stays listed but cannot be picked.
+	/// </summary>
+	public void MultiSelectItemAdd(string id, sbyte index = 0, bool lockPick = false) 
 	{
 		if (id == null) {
 			return;
@@ -98,6 +103,13 @@
 		
 		if (!m_multiSelectList.ContainsKey(id)) {
 			m_multiSelectList.Add(id, index);
+
+			if (lockPick) {
+				if (m_multiSelectLock == null) {
+					m_multiSelectLock = new HashSet<string>();
+				}
+				m_multiSelectLock.Add(id);
+			}
 		}
 	}
 	
@@ -105,6 +117,9 @@
 	{
 		if (m_multiSelectList != null) {
 			m_multiSelectList.Clear();
+		}
+		if (m_multiSelectLock != null) {
+			m_multiSelectLock.Clear();
 		}
 	}
 
@@ -308,7 +323,8 @@
 	/// Runs per icon as it is shown. A multi-select entry sets the cursor index, otherwise -1;
 	/// then, if a euiDungeonItemSelect scene exists, its selected id gets cursor 0 and no fade, ids
 	/// absent from the food or tool slot table are not faded, and ids already in a slot are faded,
-	/// which TouchItem and TouchFood treat as not selectable.
+	/// which TouchItem and TouchFood treat as not selectable. Ids locked through MultiSelectItemAdd
+	/// are faded in every case.
 	/// </summary>
 	void DispInIcon(euiIconItem icon, int index) 
 	{
@@ -353,6 +369,16 @@
 			}
 		}
 		
+		if (m_multiSelectLock != null) {
+			if (m_multiSelectLock.Contains(icon.GetInfoItem.mItem.id)) {
+				icon.dispSetting.fadeForced = true;
+			}
+			// Without a slot scene nothing above resets the fade of an icon that was locked before.
+			else if (sc == null) {
+				icon.dispSetting.fadeForced = false;
+			}
+		}
+
 		icon.UpdateIconPanel(false);
 	}
 
@@ -517,7 +543,7 @@
 	
 	void TouchItem(euiIconItem icon) 
 	{
-		// Faded icons are items already placed in a slot, see DispInIcon.
+		// Faded icons are items already placed in a slot or locked by the caller, see DispInIcon.
 		if (icon.dispSetting.fadeForced || isTouchNow) {
 			return;
 		}
